The mouse wheel handling in the card trade offers is hard to follow: it re-casts an event whose type is already checked, and spells out the same movement twice, once to apply it and once to undo it. Make it read clearly, with scrolling behaving exactly as today.

The condition in _Input already establishes that the event is an InputEventMouseButton, that its button is WheelUp or WheelDown, and that it is pressed. It gives the matched object no name, though, so the scrollOffset expression has to cast @event again just to read ButtonIndex. That cast can never fail, yet a reader has to go back to the condition to be sure. The ternary around it is also split so that its question mark and colon sit alone on their own lines, which hides a simple choice of sign.

The second awkwardness is the movement itself. The expression new Vector2(0, scrollOffset) / scale is written once when the container moves and again when the move is taken back because the card is no longer under the cursor. The two must stay identical for the undo to be right, and nothing but care keeps them so. Naming the matched event in the pattern and holding the movement in one local settles both. I considered remembering the old position and restoring it, but adding and then subtracting floats can round slightly differently from restoring a saved value, and I want the arithmetic left as it is.

Take a ScrollTranslateY of 40 and a global scale of (2, 2), with the container at (0, 0). Wheel down gives an offset of 40 and moves the container to (0, 20); wheel up gives -40 and moves it to (0, -20). If IsMouseOver is then false, the same amount is subtracted and it returns to (0, 0). The present lines and the new ones agree on all of this, because scale is read once before the move in both.

A left click or a wheel release still fails the pattern, so nothing inside runs. A test should pin down both wheel directions, a scale other than one, and the step being undone when the card leaves the cursor. The comments about the inverted offset, the local units and the undo all remain true.

@@ -102,7 +102,7 @@
 
 	public override void _Input(InputEvent @event)
 	{
-		if (@event is InputEventMouseButton { ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown, Pressed: true })
+		if (@event is InputEventMouseButton { ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown, Pressed: true } wheelEvent)
 		{
 			foreach (var card in GetAllCards())
 			{
@@ -110,20 +110,19 @@
 				{
 					var scale = card.GetParent<Control>().GetGlobalScale();
 					// by default, scroll offset is inverted
-					int scrollOffset = ((InputEventMouseButton)@event).ButtonIndex == MouseButton.WheelDown
-					?
-					card.ScrollTranslateY
-					:
-					-card.ScrollTranslateY;
+					int scrollOffset = wheelEvent.ButtonIndex == MouseButton.WheelDown
+						? card.ScrollTranslateY
+						: -card.ScrollTranslateY;
 					var parent = card.GetParent().GetParent<Control>();
 					// Dividing by the global scale turns the screen-space step into the
 					// container's local units.
-					parent.Position += new Vector2(0, scrollOffset) / scale;
+					var step = new Vector2(0, scrollOffset) / scale;
+					parent.Position += step;
 
 					// Undoes the step if the card has slid out from under the cursor, so scrolling
 					// halts at that point.
 					if (!card.IsMouseOver())
-						parent.Position -= new Vector2(0, scrollOffset) / scale;
+						parent.Position -= step;
 				}
 			}
 		}
